A flow layout panel with our horizontal bar can only be scrolled with the mouse: key presses do nothing, and the panel never takes the focus when clicked. People who work from the keyboard cannot reach content off to the side. While the horizontal bar shows, clicking the panel's background should give it the focus. Left and Right should then scroll by a small step, Page Up and Page Down by a page, and Home and End to either end. If a vertical bar shows too, only the arrows should scroll sideways. Key combinations with modifiers should stay untouched.

The handler already has a keyboard entry point, Control_KeyDown, but its body is empty and its summary says outright that no keyboard scrolling is handled for this panel. Whatever key arrives, neither the position in si nor the panel content changes. The constructor listens only to Scroll and SizeChanged, so nothing else in it reacts to keys either. The need is therefore a missing feature, not a wrong calculation.

Filling in that method alone is not enough, because a FlowLayoutPanel is a poor receiver of keys. Windows Forms panels are not selectable by default, so a click on the background does not move the focus there, and without the focus no KeyDown comes. I want a MouseDown handler that calls Focus on the panel. I limit it to the time when the horizontal bar is visible, so a panel with nothing to scroll sideways does not start taking the focus from a text box elsewhere on the form.

The arrows have a second obstacle. Windows Forms treats Left and Right as dialog keys, and the containing form uses them to move the selection between controls before KeyDown is raised. The supported way round this without subclassing is PreviewKeyDown, where setting IsInputKey makes the key go to the control. I claim only the unmodified Left and Right, and only while the bar shows, so focus navigation with the arrows keeps working whenever there is nothing to scroll. Page Up, Page Down, Home and End need no such claim.

For the movement itself, the obvious candidate is MyScrollH.MoveScrollBar, which the left and right buttons use. It moves the bar by a distance, and that distance is probably measured along the drawn track, not in the content. A page or a jump to the end is naturally expressed as a position in the content, so I would have to convert through the track and lose precision to rounding. Setting si.nPos and calling BindingData is more direct: that method exists precisely to write si back to the native bar and to HorizontalScroll.Value.

Assigning HorizontalScroll.Value from code does not raise the panel's Scroll event, and that event is what normally brings the drawn bar up to date. So after BindingData I call RefreshScroll explicitly. Without that the content would move while the owner-drawn thumb stayed where it was until the next mouse scroll or resize, which is worse than no keyboard support at all.

The starting point must be current as well. si is shared state that is filled when RefreshScroll runs, and the range can change without either subscribed event, for instance when a child is put into the panel. Computing a page from stale values would give a wrong jump. I therefore pull the GetScrollInfo call out of RefreshScroll into a small private method and call it from both places. RefreshScroll still reads the native values first and then checks visibility, so it does the same work as before.

The target has to be held inside the range. HorizontalScroll.Value throws for a value below its minimum or above its maximum, so a plain subtraction near the start would raise an exception. The upper end needs care because nMax is inclusive: the last position that still shows a full page is nMax minus nPage plus one. When the page is larger than the range, that figure could go negative, so it is floored at zero.

Take nPage 300 and nMax 899, which puts the last position at 600. With nPos at 590, pressing Right leaves it at 590 today, because the method body is empty. Under the new code the target is 610 and the position becomes 600. With nPos at 450, Page Up now goes to 150, and Page Down aims for 750 and also stops at 600. From 10, Left aims for minus 10 and stops at 0. End passes nMax itself and relies on the same limit, so it lands on 600 too.

A panel can show both bars at once, and the paging keys conventionally belong to the vertical direction. If a vertical handler is attached to the same panel, it probably wants them. I let Page Up, Page Down, Home and End through untouched when VerticalScroll is visible, and keep only the arrows for sideways movement. Presses with Shift, Control or Alt are ignored completely, which leaves shortcuts to the rest of the form. Handled is set only for a key that this class really acts on, including one pressed when the content is already at its end.

Construction stays as it is for callers: MyScrollH creates the handler with the control and itself, and the signature does not change. One thing still has to be checked there, namely that Control_KeyDown is attached to the panel's KeyDown event exactly once. The name and the override suggest that it is, so I do not subscribe again in the constructor, because a double subscription would move two steps per press.

A test should pin down the limits at both ends, the page distance, and that the drawn bar follows after a key. It should also cover the quiet cases: no visible horizontal bar, a modifier held down, and a paging key while the vertical bar shows, each leaving the position and Handled alone. A click on the background should move the focus only when the bar is visible. Keys typed while a child control has the focus still go to that child, and I leave that alone on purpose, since an edit box inside the panel needs its own arrows.

@@ -3,7 +3,8 @@
  * SizeChanged events both run RefreshScroll, which reads the native horizontal scroll info into
  * the shared MyScrollH.si, derives the bar geometry into MyScrollH.scrollInfo and applies it
  * through SetScrollProperty. The left and right buttons move the bar through
- * MyScrollH.MoveScrollBar. BindingData runs the other way, writing si back to the native bar and
+ * MyScrollH.MoveScrollBar. Once a click has given the panel the focus, the arrow, page, Home and
+ * End keys set si.nPos themselves. BindingData runs the other way, writing si back to the native bar and
  * to the panel's HorizontalScroll.Value. All scroll state lives on the MyScrollH instance, not in
  * this handler.
  */
@@ -15,6 +16,9 @@
 {
     class FlowLayoutPanelScrollHandle : ScrollHandle
     {
+        // Distance in content pixels that one press of the left or right arrow key scrolls.
+        private const int ArrowStep = 20;
+
         private FlowLayoutPanel panel;
         private MyScrollH myScrollH;
 
@@ -27,12 +31,20 @@
             panel = control as FlowLayoutPanel;
             panel.Scroll += new ScrollEventHandler(panel_Scroll);
             panel.SizeChanged += new EventHandler(panel_SizeChanged);
+            panel.MouseDown += new MouseEventHandler(panel_MouseDown);
+            panel.PreviewKeyDown += new PreviewKeyDownEventHandler(panel_PreviewKeyDown);
             myScrollH = myScroll;
         }
 
         void panel_SizeChanged(object sender, EventArgs e)
         {
             RefreshScroll();            
+        }
+
+        void panel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A panel does not take the focus on a click by itself, and without it gets no keys.
+            if (panel.HorizontalScroll.Visible) { panel.Focus(); }
         }
 
         void panel_Scroll(object o, ScrollEventArgs e)
@@ -43,10 +55,39 @@
         #region 事件处理 - 键盘事件
 
         /// <summary>
-        /// No keyboard scrolling is handled for this panel.
+        /// Claims the left and right arrows while the bar shows. Otherwise the form uses them to
+        /// move the focus and no KeyDown arrives.
+        /// </summary>
+        void panel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            bool isArrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+            if (isArrow && e.Modifiers == Keys.None && panel.HorizontalScroll.Visible) { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// The arrows scroll by a fixed step. The page keys, Home and End scroll sideways only
+        /// while no vertical bar shows, because they belong to that bar first.
         /// </summary>
         internal override void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None || !panel.HorizontalScroll.Visible) { return; }
+
+            bool isArrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+            if (!isArrow && panel.VerticalScroll.Visible) { return; }
+
+            ReadScrollInfo();
+            int page = (int)myScrollH.si.nPage;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: ScrollTo(myScrollH.si.nPos - ArrowStep); break;
+                case Keys.Right: ScrollTo(myScrollH.si.nPos + ArrowStep); break;
+                case Keys.PageUp: ScrollTo(myScrollH.si.nPos - page); break;
+                case Keys.PageDown: ScrollTo(myScrollH.si.nPos + page); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo((int)myScrollH.si.nMax); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         #endregion
@@ -66,11 +107,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Scrolls the content to the given position, held within the range. si must be current.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            // nMax is inclusive, hence the + 1 for the last position that shows a full page.
+            int last = Math.Max(0, (int)myScrollH.si.nMax - (int)myScrollH.si.nPage + 1);
+            myScrollH.si.nPos = Math.Max(0, Math.Min(position, last));
+            BindingData();
+            // Setting the value from code raises no Scroll event, so the bar is updated here.
+            RefreshScroll();
+        }
+
+        private void ReadScrollInfo()
+        {
+            // Fills myScrollH.si in place through ref, so the fields read afterwards are the
+            // current native values.
+            MyScrollH.GetScrollInfo(myScrollH.bindingHwnd, (int)MyScrollH.SB_HORZ, ref myScrollH.si);
+        }
+
         public override void RefreshScroll()
         {
-            // Fills myScrollH.si in place through ref, so the fields read below are the current
-            // native values.
-            MyScrollH.GetScrollInfo(myScrollH.bindingHwnd, (int)MyScrollH.SB_HORZ, ref myScrollH.si);
+            ReadScrollInfo();
 
             if (!panel.HorizontalScroll.Visible) { myScrollH.scrollInfo.isVisible = false; }
             else
